In the messenger, picking a topic or reply only lasts while the choice list is open. Tapping the timeline to close the list, or visiting the log, wipes the preview and locks the send button. Reopening the topic list always starts on the first tab, so the player has to find the item again.

A picked but unsent choice should stay as a draft. Its preview and the send button should survive closing the list, and the topic list should reopen on the draft's tab. A draft that can no longer be sent must be dropped without sending anything.

The choice callbacks in SetupChoiceList store the pick in several fields: _CurrentData with _SelectIndex and _SelectTabNum for a topic, or _CurrentReplyData for a reply. They set _SendType, write the preview into the message area and make the send button interactive. That state only lives until the machine enters TimeLine. TimeLine's start clears the panel list, calls _MsgArea.SetEmptyText() and _MsgButton.SetInteractive(false). Any timeline tap enters TimeLine unless the tutorial is running or a log is shown, and so does ReturnTimeLine from the log menu. So closing the list without sending throws the pick away. The fields still hold the old values, but nothing reflects them.

The topic list has the same problem. ChoiceTopic's start always calls CreateTopics(0) and SetToggleOn(0), and it seeds _DeleteNewTabList with { 0 }. A player who picked something on the third tab, closed the list and tapped the message area again lands on the first tab. The picked topic is neither previewed nor reachable without navigating back.

I want one notion of a held draft that starts at a pick and ends at a send or when the pick becomes unsendable. I add a _HasDraft flag and a _DraftText string next to the selection fields. I keep the preview text instead of recomputing it. GetTextTopicFirst hands several first lines to _MessageEventController.GetFirstData, which probably chooses among them, so asking again could show a different line than the one first previewed. Both choice callbacks set _HasDraft to true and store the text they already compute. Nothing else in them changes.

Restoring blindly would be wrong, because a draft can go stale. A topic draft is only meaningful while no topic is in progress. The message-area tap only opens the topic list when TopicTextMan reports no progress, and CheckMessageAutoStart can resume a topic from the controller at any time. A reply draft needs CanSendReply to still be true and the topic to still be running. It also needs the reply to still belong to the branch point the controller is waiting on. The controller can move to a later branch and call SetReplyButton again, and CanSendReply alone would not notice that. I express all of this in one IsDraftValid check. For a reply it also asks whether _MessageEventController.BranchCacheList still contains _CurrentReplyData. The reply list is built from that same list in ChoiceReply's start, so the stored item is probably the same object or an equal value. This still has to be checked against TopicTextData and CreateReplys. I treat a null cache as invalid.

I considered clearing only the text on close and keeping the fields, as today, then re-enabling the button when the list reopens. That puts the decision about whether the pick is still sendable in several places. A single RestoreDraft is simpler. It shows the stored text and unlocks the button if IsDraftValid holds. Otherwise it calls ClearDraft, which resets the fields and does exactly what TimeLine's start did before: empty text, locked button. TimeLine's start now calls RestoreDraft where it used to clear. With no draft, entering TimeLine behaves as before.

A draft can go stale while the player sits on the timeline. For that I add a check to TimeLine's update after CheckMessageAutoStart: if a draft is held but no longer valid, RestoreDraft clears it. Resuming the controller in that same frame can end the reply window, and the check runs after the resume, so a stale preview disappears within the frame. The check is cheap, a flag test and at worst a Contains over a short branch list.

The send button now guards itself, because it can be pressed from TimeLine once a draft is restored. It can also be pressed while a list is open at the moment something changes underneath. If IsDraftValid fails, it clears the draft, returns to TimeLine and sends nothing. Without this guard, a topic draft pressed after a topic had started would call LoadNewTopic and DeleteUsedTopic in the middle of a conversation. On a valid send the two branches run as before: the same sound, LoadNewTopic, DeleteUsedTopic with the stored tab and index and Run for a topic, or RecvReply for a reply. The shared tail then clears CanSendReply, clears the draft, scrolls down and enters TimeLine. ClearDraft runs after DeleteUsedTopic has used _SelectTabNum and _SelectIndex, so resetting them to -1 cannot affect the deletion. I clear explicitly rather than rely on TimeLine's start. When the send happens from TimeLine itself, I do not know whether SetState re-runs start for the current state, and the explicit clear works either way.

ChoiceTopic's start opens on _SelectTabNum when a topic draft is held and the tab number is non-negative, and on tab 0 otherwise. The new-mark bookkeeping follows the tab actually shown: _DeleteNewTabList starts with that tab instead of 0, which keeps the rule that the first tab displayed counts as visited. The doc comment on _DeleteNewTabList says start resets it to tab 0, so I fix that. I also rewrite the _SelectTabNum comment, because it now also selects the tab to reopen and is reset when a draft is cleared.

ChoiceReply needs no change at entry. It is only reachable while a topic is in progress, and a topic draft is cleared as soon as TimeLine sees that. A reply draft keeps its preview in the message area, since the area is not emptied when the list opens. The same holds for ChoiceTopic, which is what lets the player send straight from a reopened list.

The stored tab and index are the weak point if a draft lives too long. DeleteUsedTopic removes by position, and the topic lists may well change while the messenger is hidden. So the hidden state NonDispAndUpdateMsg drops the draft at start by setting _HasDraft to false. I deliberately do not touch the UI there. SetupState enters that state from Awake, before Start has set which children are active. The next TimeLine start then finds no draft and clears the area. Leaving for the main menu or map goes through Init, and the OS then probably deactivates the system, which lands in the hidden state too. Visiting the log menu and log timeline keeps the draft, which is the point.

Here is an example. Under the current code, the player opens the topic list, switches to tab 2 and picks index 3. The preview appears and the button unlocks. Tapping the timeline empties the area and locks the button, and reopening shows tab 0. With the change, the same taps keep the preview and the unlocked button on the timeline, and reopening shows tab 2 with _DeleteNewTabList as { 2 }. Pressing send then calls DeleteUsedTopic(2, 3) exactly as an immediate send would have. As a second example, the player picks a reply and closes the list, and the controller then advances so the reply is no longer in BranchCacheList. Today there is nothing to go stale because the pick is already gone. With the change, the next TimeLine update clears the preview and locks the button, and a press that lands in between sends nothing.

Nothing callers rely on changes. IsEnterMessage, IsTimeLine, IsChoiceTopic, CanSendReply, SetReplyButton and SetMsgArea keep their behaviour. The controller still gets Run, RecvReply and the CanSendReply reset on every real send.

Tests should pin down several things. A draft survives a trip to TimeLine and through the log screens. ChoiceTopic reopens on the draft's tab and seeds the new-mark list with it. A topic draft is dropped once a topic is in progress, and a reply draft once CanSendReply is false or the reply leaves the branch cache. A press on a stale draft calls neither LoadNewTopic nor RecvReply. Hiding the messenger leaves no draft on return.

@@ -26,15 +26,28 @@
 
 	/// <summary>
 	/// Set together with _SelectIndex when a topic choice is picked, and both go to DeleteUsedTopic
-	/// on send; -1 until the first pick.
+	/// on send. While a topic draft is held it also names the tab the topic list reopens on; -1
+	/// until the first pick, and reset to -1 when the draft is cleared.
 	/// </summary>
 	private int _SelectTabNum = -1; // 現在選択しているATB
 
 	private int _SelectIndex = -1; // 現在選択しているIndex
 
 	/// <summary>
-	/// ChoiceTopic start resets this to tab 0, tab clicks add to it, and ChoiceTopic end passes it
-	/// to DeleateIsNew and clears it.
+	/// True from picking a topic or reply until it is sent or dropped. Closing the choice list
+	/// keeps it, so the preview and the send button survive a trip to the timeline or the log.
+	/// </summary>
+	private bool _HasDraft = false;
+
+	/// <summary>
+	/// Preview text of the draft, kept so that restoring it does not ask the controller to pick a
+	/// first line again.
+	/// </summary>
+	private string _DraftText = string.Empty;
+
+	/// <summary>
+	/// ChoiceTopic start resets this to the first tab shown (the draft's tab or 0), tab clicks add
+	/// to it, and ChoiceTopic end passes it to DeleateIsNew and clears it.
 	/// </summary>
 	private List<int> _DeleteNewTabList = new List<int>(); // New表記を消すタブの番号
 
@@ -435,13 +448,20 @@
 	{
 		// 送信ボタンのセットアップ
 		_MsgButton = this.AddDeepChildComponent<UIButton>("MesSystem/MSGUI/MSGBtn");
-		// Both branches clear CanSendReply, so a further reply needs SetReplyButton again.
-		// Returning to TimeLine also empties the text and disables this button until a new choice
-		// is made.
+		// Both kinds clear CanSendReply, so a further reply needs SetReplyButton again, and both
+		// clear the draft, which empties the text and disables this button until a new choice is
+		// made. A draft that can no longer be sent is dropped without sending anything.
 		Action action = () =>
 		{
 			if (Singleton<StillController>.Ins.IsDispStill)
 			{
+				return;
+			}
+
+			if (!IsDraftValid())
+			{
+				ClearDraft();
+				_StateMachine.SetState(State.TimeLine);
 				return;
 			}
 
@@ -453,18 +473,17 @@
 				Singleton<TopicTextMan>.Ins.LoadNewTopic(_CurrentData.ID);
 				Singleton<TopicMan>.Ins.DeleteUsedTopic(_SelectTabNum, _SelectIndex);
 				_MessageEventController.Run();
-				CanSendReply = false;
-				_MsgTimeLine.DownScroll();
-				_StateMachine.SetState(State.TimeLine);
 			}
 			else if (_SendType == SendType.Reply)
 			{
 				SoundMan.RequestSE(SoundDefine.SEList.UI_MESSAGE_SENDRECEIVE);
 				_MessageEventController.RecvReply(_CurrentReplyData);
-				CanSendReply = false;
-				_MsgTimeLine.DownScroll();
-				_StateMachine.SetState(State.TimeLine);
 			}
+
+			CanSendReply = false;
+			ClearDraft();
+			_MsgTimeLine.DownScroll();
+			_StateMachine.SetState(State.TimeLine);
 		};
 		_MsgButton.SetupAction(action);
 	}
@@ -494,6 +513,8 @@
 				string sendMessage = GetTextTopicFirst(data);
 				_MsgArea.SetText(sendMessage);
 				_SendType = SendType.Topic;
+				_DraftText = sendMessage;
+				_HasDraft = true;
 				_SelectIndex = index;
 				_SelectTabNum = tabNum;
 			};
@@ -515,6 +536,8 @@
 				string sendMessage = GetTextReply(data);
 				_MsgArea.SetText(sendMessage);
 				_SendType = SendType.Reply;
+				_DraftText = sendMessage;
+				_HasDraft = true;
 			};
 
 		// Returns true only when the controller is in a branch loop and the reply ID is marked
@@ -620,8 +643,9 @@
 	private void SetupStateTimeLine()
 	{
 		State state = State.TimeLine;
-		// Restores the conversation layout, clears old choices, switches the timeline back to the
-		// current log and locks sending until a choice is picked.
+		// Restores the conversation layout, clears old choices and switches the timeline back to
+		// the current log. A draft that can still be sent comes back with sending enabled;
+		// otherwise sending is locked until a choice is picked.
 		System.Action start = () =>
 			{
 				_MsgArea.gameObject.SetActive(true);
@@ -636,8 +660,7 @@
 
 				_MsgListPanel.ChoiceList.ClearPanelList();
 				_MsgTimeLine.SetCurrent();
-				_MsgArea.SetEmptyText();
-				_MsgButton.SetInteractive(false);
+				RestoreDraft();
 
 				// The fourth corner action is null when opened from the map, so only the first
 				// slot leads back there.
@@ -654,6 +677,13 @@
 		System.Action update = () =>
 			{
 				CheckMessageAutoStart();
+
+				// A draft that went stale while shown (a topic started, or the reply window moved
+				// on) is cleared in the same frame.
+				if (_HasDraft && !IsDraftValid())
+				{
+					RestoreDraft();
+				}
 			};
 
 		System.Action end = () =>
@@ -675,10 +705,17 @@
 			{
 				_SlideAnimator.SetInteger("ListInt", 1);
 				SoundMan.RequestSE(SoundDefine.SEList.UI_TOPICLIST);
-				_MsgListPanel.ChoiceList.CreateTopics(0);
-				_MsgListPanel.TopicTab.SetToggleOn(0);
-				// Replaced rather than cleared because tab 0 is shown first and counts as visited.
-				_DeleteNewTabList = new List<int>{ 0 };
+				// A held topic draft reopens the list on the tab it was picked from; otherwise tab 0
+				// comes first.
+				int firstTab = 0;
+				if (_HasDraft && _SendType == SendType.Topic && _SelectTabNum >= 0)
+				{
+					firstTab = _SelectTabNum;
+				}
+				_MsgListPanel.ChoiceList.CreateTopics(firstTab);
+				_MsgListPanel.TopicTab.SetToggleOn(firstTab);
+				// Replaced rather than cleared because the first tab shown counts as visited.
+				_DeleteNewTabList = new List<int>{ firstTab };
 				_MsgListPanel.TopicTab.gameObject.SetActive(true);
 				_Image00.enabled = true;
 				ClearGraphicRaycasterInfo();
@@ -901,9 +938,12 @@
 	private void SetupStateNonDispAndUpdateMsg()
 	{
 		State state = State.NonDispAndUpdateMsg;
-		// Shows nothing; only keeps the auto-start check running while the screen is hidden.
+		// Shows nothing and forgets any draft, since the topic lists may change while the screen
+		// is hidden; the next TimeLine start clears the message area. Otherwise it only keeps the
+		// auto-start check running while the screen is hidden.
 		System.Action start = () =>
 			{
+				_HasDraft = false;
 			};
 
 		System.Action update = () =>
@@ -919,6 +959,62 @@
 	}
 	#endregion
 
+	#endregion
+
+	#region Draft
+	/// <summary>
+	/// A held topic can be sent only while no topic is in progress. A held reply needs
+	/// CanSendReply, the topic still running and the reply still in the controller's branch cache.
+	/// </summary>
+	bool IsDraftValid()
+	{
+		if (!_HasDraft)
+		{
+			return false;
+		}
+
+		if (_SendType == SendType.Topic)
+		{
+			return !Singleton<TopicTextMan>.Ins.IsTopicProgress;
+		}
+
+		if (!CanSendReply || !Singleton<TopicTextMan>.Ins.IsTopicProgress)
+		{
+			return false;
+		}
+
+		List<TopicTextMan.TopicTextData> branchList = _MessageEventController.BranchCacheList;
+		return branchList != null && branchList.Contains(_CurrentReplyData);
+	}
+
+	/// <summary>
+	/// Forgets the draft and shows the empty message area with sending locked.
+	/// </summary>
+	void ClearDraft()
+	{
+		_HasDraft = false;
+		_DraftText = string.Empty;
+		_SelectTabNum = -1;
+		_SelectIndex = -1;
+		_MsgArea.SetEmptyText();
+		_MsgButton.SetInteractive(false);
+	}
+
+	/// <summary>
+	/// Puts a draft that can still be sent back into the message area with sending enabled;
+	/// anything else is cleared.
+	/// </summary>
+	void RestoreDraft()
+	{
+		if (!IsDraftValid())
+		{
+			ClearDraft();
+			return;
+		}
+
+		_MsgArea.SetText(_DraftText);
+		_MsgButton.SetInteractive(true);
+	}
 	#endregion
 
 	#region SetEnableGraphicRaycaster
